The resource base name "Brareza.Barcoder.Properties.Resources" and the assembly lookup are spelled out twice, once in each lookup helper. If the name or assembly changes, the two could drift, and the value-to-key step and the key-to-value step would then read different resources. Translation should keep working exactly as it does today.

Two private helpers do the lookups. GetResourceStringRefByValue builds a ResourceManager and walks the resource set of one culture to find the key for a value. GetResourceValueFormCultureByStringRef builds another and reads that key in a second culture. Both build the manager with the same literal base name and the same typeof(...).Assembly expression. The translation only works if both steps use the same resources. With the name copied in two places, a rename or a move of the resources to another assembly must touch both spots. Missing one would make the key lookup succeed while the value lookup throws or returns null.

I will keep the construction in one place: a private const for the base name and a small private static factory that returns a new ResourceManager. Both helpers call the factory. I keep it a factory and do not hold one shared manager in a static field. The class currently shares no state between calls, and changing that is a different decision from removing the duplication. I also leave the duplicated en-US/current-culture setup in the two public Translate methods alone. That is a separate piece of repetition and is not part of this tidy-up.

Behaviour does not change. Each call still gets a fresh manager with the same base name and assembly. GetResourceSet is still called with createIfNotExists and tryParents true, and GetString still falls back through parent cultures. The local names resourceManager and manager stay, so none of the surrounding comments become false. Callers such as BarcodeState and DataClass go through TranslateToCurrentLangString and TranslateBackToEnglish, whose signatures do not change.

For example, with Program.Culture set to "it-IT", TranslateToCurrentLangString("CONNECTING TO SERVER") finds the key in en-US and returns the Italian value. It did the same before. An unmatched string still comes back as "" from TranslateToCurrentLangString, and TranslateBackToEnglish still returns it unchanged. A test should pin both round trips and the unmatched case to make sure the shared factory points at the same resources as before.

@@ -38,7 +38,7 @@
             // makes GetResourceValueFormCultureByStringRef return empty.
             if (!String.IsNullOrEmpty(value))
             {
-                ResourceManager resourceManager = new ResourceManager("Brareza.Barcoder.Properties.Resources", typeof(Brareza.Barcoder.Properties.Resources).Assembly);
+                ResourceManager resourceManager = CreateResourceManager();
                 // Both createIfNotExists and tryParents are true, so a culture with no satellite
                 // resources falls back to its parent and finally to the neutral resources.
                 ResourceSet resourceSet = resourceManager.GetResourceSet(CultureInfo, true, true);
@@ -120,7 +120,7 @@
         {
             if (!String.IsNullOrEmpty(StringRef))
             {
-                ResourceManager manager = new ResourceManager("Brareza.Barcoder.Properties.Resources", typeof(Brareza.Barcoder.Properties.Resources).Assembly);
+                ResourceManager manager = CreateResourceManager();
                 // GetString also follows the parent-culture fallback; a key with no entry anywhere
                 // yields null rather than an empty string.
                 return manager.GetString(StringRef, cultureInfo);
@@ -130,5 +130,16 @@
                 return "";
             }
         }
+
+        const string ResourcesBaseName = "Brareza.Barcoder.Properties.Resources";
+
+        /// <summary>
+        /// Builds a fresh ResourceManager over the application's Resources. Both the key lookup
+        /// and the value lookup go through here so they always read the same resources.
+        /// </summary>
+        static ResourceManager CreateResourceManager()
+        {
+            return new ResourceManager(ResourcesBaseName, typeof(Brareza.Barcoder.Properties.Resources).Assembly);
+        }
     }
 }
